A range's validation goes wrong as soon as its cells are not all under one rule block. Setting any property of it, such as the error title, puts the first cell's rule on every cell of the range, so other rules are lost and cells without validation gain one. The validity check judges every cell by the first cell's rule, and ValidationIsSame says no when one rule covers the range in several pieces. A property set should alter only that property on each rule the range touches, the check should use each cell's own rule and skip cells without one, failing only when the range has no validation at all, and ValidationIsSame should recognise a rule made of pieces.

The validation of a range hangs on one lookup: Rule asks the sheet for the validation of the single cell at the range's row and column. That is reasonable for reading a property, because a property read has to give one answer. It stops being reasonable when the same rule drives work on the whole range, and that is what both Change and Value do at present.

Change is the worse of the two because it loses data. It clones the first cell's rule, makes the change on the clone, deletes the validation of all of the range's CellRanges and adds the clone for all of them. The setter's caller asks for one property to differ, but what is written is the complete rule, with its type, operator, formulas, messages and switches, over cells that may have had another rule or none.

Take A1:B2 with a whole-number rule on A1:A2 and a list rule on B1:B2, and set the error title to "Check". Under the present lines the rule of A1 is copied, titled and written to all four cells, so the list on B1:B2 is gone. With the new lines there are two parts: the whole-number rule goes back to A1:A2 and the list rule to B1:B2, each with its own type and formulas and both with the title "Check".

The same spreading happens with blank ground. If only A1:A5 has a rule and the range is A1:A10, setting a property today gives A6:A10 a rule nobody asked for. If the range starts at a cell without a rule, Change returns at once and the rules further down never get the change. Both come from asking the first cell and then acting for everyone.

Value has the same root. It takes the existing rule once and passes it to Accepts for every used cell, so in the A1:B2 case the texts of the list cells are held against a whole-number rule. The answer is about a rule those cells do not have. Judging each cell by the rule that really covers it is the only reading that makes the result useful for a mixed range.

ValidationIsSame fails in the other direction. It wants one single range of the first rule to contain each area whole. A rule whose Ranges are A1:A5 and A6:A10 covers A1:A10 completely, yet neither piece contains it, so covered stays false and the property answers false. What matters is whether anything of the areas is left once all the pieces are taken away, so I subtract piece by piece and check that nothing remains. Every case that answers true today still does, since a containing piece takes the area as a whole.

That subtraction is the common ground for all three. I want one routine that takes the cells a rule covers out of a list of remaining areas and hands them back. ValidationIsSame runs it for the first rule only. Grouping the range by rule runs it for every rule of the sheet in turn, and whatever is never taken has no rule. Since cells leave the remaining list when they are taken, no cell of an area can land in two parts even if two rules should overlap.

One alternative is to ask the sheet for the rule of every single cell, which needs no rectangle arithmetic. For Value that would work, but Change would have to glue single cells back into blocks before writing, or else write a rule per cell and shred a range into many small pieces. Refusing mixed ranges with an exception is the other option; it would protect the rules, but it would break setters that run today and leave the caller to split the range by hand.

Cutting one rectangle out of another leaves up to four strips: the rows above, the rows below, and the cells to the left and right within the shared rows. For A1:A10 cut by A3:A5, the shared block starts at row index 2 with 3 rows, and the strips left are 2 rows from index 0 and 5 rows from index 5. An area wholly inside a rule range skips the arithmetic and is passed on unchanged, so the common case of one rule over the whole range never builds a new rectangle. The arithmetic relies on areas carrying real row and column counts; whether whole-column areas always do still has to be checked.

Writing needs care with order. The clones all take the change before the first of them is written, so if the change itself is refused by one rule, for instance a formula that cannot be set, nothing has been deleted yet. That does not cover a refusal from AddDataValidation part way through. The present sequence also deletes first and adds afterwards, so that exposure is not new in kind, only spread over more than one rule.

After each write, the messages and switches are copied onto the rule found at the part's first cell. Today the lookup is the range's first cell, which would be the wrong rule for every part but one. So the lookup takes the cells as an argument, and Rule becomes the same lookup for the range itself. Refreshing the range with j moves to the end of Change, so it still happens once per property set however many rules are involved.

Relative formulas deserve attention. The formula text comes from the clone as before, and it is then added for the part's cells. When a part begins lower or further right than its rule does, the text may be read from a different starting cell. The present code has the same open question for a range that starts inside a larger rule block, so I leave that call as it is, but it should be checked with a custom rule that refers to a neighbouring cell.

Property reads stay with the first cell; they need a single answer and the first cell is the documented one. Value behaves differently at one boundary: a range whose first cell has no rule now gets a result as long as some other cell has one, and the exception remains for a range with no validation at all. Cells outside every rule are not judged, because there is nothing to judge them by. Add and Delete still act on the entire range, which is what their callers ask for.

A test should pin the two-rule range first: after a title is set, each half still has its own type and formula and both have the title. Next comes the range reaching past its rule, where the cells beyond must still report no validation. For Value, a mixed range with valid entries in both halves should be true, then false once a cell breaks its own rule. For ValidationIsSame, one rule on two adjoining pieces should be true over both, and false when the range extends one row further.

@@ -15,8 +15,27 @@
     {
         // ---- validation ----
 
-        /// <summary>The validation of the range's cells (its rule is read and changed through the sheet).</summary>
+        /// <summary>The validation of the range's cells (its rules are read and changed through the sheet).</summary>
         public IValidation Validation => new RangeValidation(this);
+
+        /// <summary>
+        /// The cells of the areas grouped by the validation rule that covers them, one part for
+        /// each rule (cells without a rule are in no part).
+        /// </summary>
+        internal List<ValidationRulePart> GetValidationParts()
+        {
+            List<ValidationRulePart> parts = new List<ValidationRulePart>();
+            List<CellRange5> remaining = new List<CellRange5>(this.areas);
+            foreach (DataValidationRule rule in this.sheet.GetAllDataValidation())
+            {
+                List<CellRange5> covered = ValidationRulePart.TakeCovered(rule, remaining);
+                if (covered.Count > 0)
+                {
+                    parts.Add(new ValidationRulePart(rule, new RangeImpl(this.sheet, covered, SelectionScope.Cell)));
+                }
+            }
+            return parts;
+        }
 
         /// <summary>Whether a validation rule covers any cell of the areas.</summary>
         public bool HasValidation
@@ -50,23 +69,10 @@
                 {
                     return false;
                 }
-                foreach (CellRange5 area in this.areas)
-                {
-                    bool covered = false;
-                    foreach (CellRange5 ruleArea in first.Ranges)
-                    {
-                        if (ruleArea.ContainsRange(area))
-                        {
-                            covered = true;
-                            break;
-                        }
-                    }
-                    if (!covered)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // the rule may cover an area in several pieces: what counts is that nothing is left
+                List<CellRange5> remaining = new List<CellRange5>(this.areas);
+                ValidationRulePart.TakeCovered(first, remaining);
+                return remaining.Count == 0;
             }
         }
 
@@ -194,9 +200,9 @@
     }
 
     /// <summary>
-    /// The data validation of a range: the rule that covers the range's first cell, read through
-    /// the sheet; a change writes the rule again for the range's cells only (the cells around
-    /// keep the rule they had).
+    /// The data validation of a range. The properties read the rule that covers the range's first
+    /// cell; a change is made on every rule that covers cells of the range, each written again for
+    /// its cells within the range only (the cells around keep the rule they had).
     /// </summary>
     internal sealed class RangeValidation : IValidation
     {
@@ -209,7 +215,14 @@
 
         private WorksheetImpl Sheet => this.range.OwnerSheet;
 
-        private DataValidationRule Rule => this.Sheet.GetDataValidationForSingle(new[] { new CellRange5(this.range.Row, this.range.Column, 1, 1) });
+        /// <summary>The rule of the range's first cell (null when it has none).</summary>
+        private DataValidationRule Rule => this.RuleAt(this.range);
+
+        /// <summary>The rule that covers the first of the cells (null when there is none).</summary>
+        private DataValidationRule RuleAt(RangeImpl cells)
+        {
+            return this.Sheet.GetDataValidationForSingle(new[] { new CellRange5(cells.Row, cells.Column, 1, 1) });
+        }
 
         /// <summary>The rule, which must be there to be read.</summary>
         private DataValidationRule Existing
@@ -242,24 +255,43 @@
         }
 
         /// <summary>
-        /// Writes the rule again for the range's cells with the change made: the rule's kind and
-        /// formulas through the sheet, its messages and switches copied over.
+        /// Makes the change on every rule that covers cells of the range and writes each again for
+        /// its own cells; cells without a rule stay without one.
         /// </summary>
         private void Change(Action<DataValidationRule> change)
         {
-            DataValidationRule rule = this.Rule;
-            if (rule == null)
+            List<ValidationRulePart> parts = this.range.GetValidationParts();
+            if (parts.Count == 0)
             {
                 return;
             }
-            DataValidationRule copy = rule.Clone();
-            change(copy);
+            // all rules take the change before the first is written, so a refused change loses none
+            List<DataValidationRule> copies = new List<DataValidationRule>();
+            foreach (ValidationRulePart part in parts)
+            {
+                DataValidationRule changed = part.Rule.Clone();
+                change(changed);
+                copies.Add(changed);
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                this.Write(copies[i], parts[i].Cells);
+            }
+            this.range.j();
+        }
+
+        /// <summary>
+        /// Writes the rule for the cells in place of the one they have: its kind and formulas
+        /// through the sheet, its messages and switches copied over.
+        /// </summary>
+        private void Write(DataValidationRule copy, RangeImpl cells)
+        {
             Worksheet3 owner = (Worksheet3)this.Sheet.SheetDataAccess;
             object formula1 = copy.d(FormulaIndex.Formula1, owner);
             object formula2 = copy.d(FormulaIndex.Formula2, owner);
-            this.Sheet.DeleteDataValidation(this.range.CellRanges);
-            this.Sheet.AddDataValidation(copy.Type, copy.ErrorStyle, copy.Operator, formula1, formula2, this.range.CellRanges);
-            DataValidationRule written = this.Rule;
+            this.Sheet.DeleteDataValidation(cells.CellRanges);
+            this.Sheet.AddDataValidation(copy.Type, copy.ErrorStyle, copy.Operator, formula1, formula2, cells.CellRanges);
+            DataValidationRule written = this.RuleAt(cells);
             if (written != null)
             {
                 written.ImeMode = copy.ImeMode;
@@ -272,7 +304,6 @@
                 written.PromptTitle = copy.PromptTitle;
                 written.Prompt = copy.Prompt;
             }
-            this.range.j();
         }
 
         public ValidationAlertStyle AlertStyle
@@ -357,33 +388,53 @@
             set { this.Change(r => r.Type = value); }
         }
 
-        /// <summary>Whether every cell of the range holds a value the rule accepts.</summary>
+        /// <summary>
+        /// Whether the cells of the range hold values their own rules accept (cells without a rule
+        /// are not judged; at least one cell must have one).
+        /// </summary>
         public bool Value
         {
             get
             {
-                DataValidationRule rule = this.Existing;
-                WorksheetImpl sheet = this.Sheet;
-                foreach (CellRange5 whole in this.range.CellRanges)
-                {
-                    CellRange5 area = sheet.SheetDataAccess.GetUsedRange(UsedRangeType.Data, whole);
-                    if (area.IsEmpty)
+                List<ValidationRulePart> parts = this.range.GetValidationParts();
+                if (parts.Count == 0)
+                {
+                    throw new InvalidOperationException("The range has no validation.");
+                }
+                foreach (ValidationRulePart part in parts)
+                {
+                    if (!this.AcceptsAll(part.Rule, part.Cells))
                     {
-                        continue;
+                        return false;
                     }
-                    for (int r = area.Row; r < area.Row + area.RowCount; r++)
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Whether the rule accepts the value of every used cell of the cells.</summary>
+        private bool AcceptsAll(DataValidationRule rule, RangeImpl cells)
+        {
+            WorksheetImpl sheet = this.Sheet;
+            foreach (CellRange5 whole in cells.CellRanges)
+            {
+                CellRange5 area = sheet.SheetDataAccess.GetUsedRange(UsedRangeType.Data, whole);
+                if (area.IsEmpty)
+                {
+                    continue;
+                }
+                for (int r = area.Row; r < area.Row + area.RowCount; r++)
+                {
+                    for (int c = area.Column; c < area.Column + area.ColumnCount; c++)
                     {
-                        for (int c = area.Column; c < area.Column + area.ColumnCount; c++)
+                        if (!this.Accepts(rule, r, c, sheet.SheetDataAccess.GetCellValue(r, c, false, false)))
                         {
-                            if (!this.Accepts(rule, r, c, sheet.SheetDataAccess.GetCellValue(r, c, false, false)))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
-                return true;
-            }
+            }
+            return true;
         }
 
         /// <summary>A rule formula's value for the cell: a formula evaluated at the cell, a value as it is.</summary>
@@ -507,6 +558,79 @@
         }
     }
 
+    /// <summary>A validation rule with those cells of a range that it covers.</summary>
+    internal sealed class ValidationRulePart
+    {
+        public ValidationRulePart(DataValidationRule rule, RangeImpl cells)
+        {
+            this.Rule = rule;
+            this.Cells = cells;
+        }
+
+        public DataValidationRule Rule { get; }
+
+        public RangeImpl Cells { get; }
+
+        /// <summary>
+        /// Takes the cells the rule covers out of the remaining areas, which keep the rest; the
+        /// cells taken.
+        /// </summary>
+        internal static List<CellRange5> TakeCovered(DataValidationRule rule, List<CellRange5> remaining)
+        {
+            List<CellRange5> covered = new List<CellRange5>();
+            foreach (CellRange5 ruleArea in rule.Ranges)
+            {
+                List<CellRange5> rest = new List<CellRange5>();
+                foreach (CellRange5 area in remaining)
+                {
+                    if (ruleArea.ContainsRange(area))
+                    {
+                        covered.Add(area);
+                    }
+                    else if (ruleArea.Intersects(area))
+                    {
+                        covered.Add(CutOut(area, ruleArea, rest));
+                    }
+                    else
+                    {
+                        rest.Add(area);
+                    }
+                }
+                remaining.Clear();
+                remaining.AddRange(rest);
+            }
+            return covered;
+        }
+
+        /// <summary>The cells the two areas share; the strips of the first around them go to the rest.</summary>
+        private static CellRange5 CutOut(CellRange5 area, CellRange5 other, List<CellRange5> rest)
+        {
+            int areaBottom = area.Row + area.RowCount;
+            int areaRight = area.Column + area.ColumnCount;
+            int top = Math.Max(area.Row, other.Row);
+            int bottom = Math.Min(areaBottom, other.Row + other.RowCount);
+            int left = Math.Max(area.Column, other.Column);
+            int right = Math.Min(areaRight, other.Column + other.ColumnCount);
+            if (top > area.Row)
+            {
+                rest.Add(new CellRange5(area.Row, area.Column, top - area.Row, area.ColumnCount));
+            }
+            if (bottom < areaBottom)
+            {
+                rest.Add(new CellRange5(bottom, area.Column, areaBottom - bottom, area.ColumnCount));
+            }
+            if (left > area.Column)
+            {
+                rest.Add(new CellRange5(top, area.Column, bottom - top, left - area.Column));
+            }
+            if (right < areaRight)
+            {
+                rest.Add(new CellRange5(top, right, bottom - top, areaRight - right));
+            }
+            return new CellRange5(top, left, bottom - top, right - left);
+        }
+    }
+
     /// <summary>The text runs of a range's first cell.</summary>
     internal sealed class RangeRichText : IRichText
     {
